Operators who enter or import the same item twice on a purchase return sheet get two separate detail lines, even when the System_Sheet_RepeatItemAutoMerge setting is "1". The setting is read, yet the rows never reflect it, so people have to add up quantities by hand.

With the setting on, a typed item list and a bulk import should each give one line for a repeated item, with combined quantities and matching amounts, in the position of its first occurrence. Entries that differ in barcode, unit, unit factor, price or unit barcode flag stay separate. With the setting off, results stay as they are. Copying from a receiving note is out of scope.

GetItemBySheetType loads System_Sheet_RepeatItemAutoMerge into itemAutoMergeFlag, and the comment above that line says that when it is true the sheet's items merge automatically. But when a row has been filled in, the code calls dt.Rows.Add(newRow) without looking at the flag. The import path carries the same comment about merging and ends each pass with the same unconditional add. So the setting promises something that neither path delivers.

A concrete case shows it. Suppose an item list resolves to the same item twice, with quantities 3 and 2, UnitFactor 1, ActualPrice 10, TaxRate 0.13 and UnitBarcodeFlag "0". Today the table gets two rows: ActualQty 3 with SubAmt 30, and ActualQty 2 with SubAmt 20. That happens whether the setting is "1" or anything else. With the setting at "1" I want one row with ReturnQty 5, ActualQty 5, SubAmt 50 and UnTaxAmt 50 / 1.13, about 44.25. With any other value the two rows should come out exactly as they do now.

The place to decide is the point where a finished row would enter the table. By then the item has been resolved, so two entries that reach the same item by different lookup text still compare equal on what was found. Merging the raw list text up front looks cheaper, but it would only catch entries spelled identically, and it would do nothing for the import, where the rows come from a table returned by GetImportItemList. A single AddDetailRow helper that takes the table, the new row and the flag serves both paths with one rule.

The rule for "the same item" needs care, because merging too eagerly changes money. ItemId alone is not enough: one item can plausibly be sold under several barcodes or units, and adding three boxes to two single pieces would be wrong. I compare ItemId, Barcode, UnitId, UnitFactor and ActualPrice, and also UnitBarcodeFlag, since that flag decides which quantity the amount is based on. If any of these differ, the lines stay apart. That errs on the side of an extra line rather than a wrong total.

Both rows come from the same table and each path fills these columns in one way, so comparing the stored column values directly is sound and needs no conversion. object.Equals also copes with an empty cell on both sides. Within one call, two rows for the same item should carry the same price text, so no tolerance is needed. If the price really differs, separate lines are the right answer.

Quantities and amounts must move together. I add the new row's ReturnQty and ActualQty to the row already in the table and then derive the amounts again from the combined figures. Adding up the old SubAmt values would give nearly the same number, but each sum would start from figures that were already stored. Recalculating keeps the invariant simple: a merged row has the amounts it would have had if the whole quantity had been entered once.

Recalculating means the amount formula is needed in a third place. It already appears twice with identical branches: UnitBarcodeFlag "0" multiplies the prices by ActualQty, anything else multiplies them by ReturnQty, and UnTaxAmt divides SubAmt by one plus TaxRate. A third copy would be an invitation to drift, so I move it into SetRowAmounts and have both paths call it. The expressions stay the same, including the order in which values are read and written, so a row that is not merged gets the same figures as before. The ActualQty calculation in each path stays where it is, because the two write it slightly differently and there is no reason to disturb that.

The unit barcode branch deserves a second example, since it is where a careless merge would go wrong. Take quantities 3 and 2 with UnitFactor 12, ActualPrice 10 and UnitBarcodeFlag "1". Today the rows have ActualQty 36 and 24, with SubAmt 30 and 20. After merging, ReturnQty is 5, ActualQty is 60 and SubAmt is 50, because this flag prices by ReturnQty. With the flag at "0" the same input gives 360 and 240 today and 600 when merged.

Everything else on the kept row comes from the first occurrence: StockQty, Memo, tax rates and ValuationFlag. These describe the item rather than the entry, so the second row should hold the same values, and stock in particular must not be summed. A repeated entry with quantity 0 simply folds in without changing the total. Keeping the first position means the order of distinct items does not move.

Only rows built in the same call are compared. If the operator later adds an item that is already on the page, that is the page's business; it may already merge there, which still has to be checked. If it does, handing it one combined line should do no harm. I also leave the receiving note copy alone, because its lines probably carry their own batch and price and ought to mirror the source document.

Two comments need to follow the behaviour. The one in GetItemBySheetType says the result carries every row that was built, and the import one says each returned row becomes a detail line; with the setting on, neither is quite true any more. I qualify both, and I spell out the matching columns next to the flag so the next reader does not have to hunt for the rule.

Tests should pin down the setting at "1" and at another value for both paths, checking row count, ReturnQty, ActualQty, SubAmt, CRetailSubAmt and UnTaxAmt. Both values of UnitBarcodeFlag need a case with a unit factor other than 1. One case should have the same ItemId under different units and expect two lines, and one should place a different item between two repeats and expect the repeated item to stay first.

@@ -425,7 +425,8 @@
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string str_item, dynamic param)
         {
             // Unlike ReceivingNotePickNext, errors here do not discard rows: the result carries
-            // both the messages and every row that was built.
+            // both the messages and every row that was built, with repeated items folded into one
+            // row when the auto merge setting is on.
             StringBuilder valid = new StringBuilder();
             string branchid = param.BranchId;
             string supplierid = param.SupplierId;
@@ -434,7 +435,7 @@
             // quantity 3. An entry with no '$', or with '$' only at position 0, is trimmed and
             // gets quantity 0. A key found before a '$' is not trimmed.
             string[] goods = str_item.Split(';');
-            //为true时，单据商品自动合并
+            //为true时，单据商品自动合并：商品、条码、单位、单位系数、进价和UnitBarcodeFlag都相同的行累加数量
             bool itemAutoMergeFlag = SysSettingBiz.Proxy.LoadByKey("System_Sheet_RepeatItemAutoMerge", "").Value == "1";
             //循环得到数据
             for (int i = 0; i < goods.Length; i++)
@@ -478,22 +479,10 @@
                     //实退数量
                     newRow["ActualQty"] = quantity.VarToFloat() * newRow["UnitFactor"].VarToFloat();
                     //小计金额
-                    if (newRow["UnitBarcodeFlag"].VarToStr() == "0")
-                    {
-                        newRow["SubAmt"] = newRow["ActualQty"].VarToFloat() * newRow["ActualPrice"].VarToFloat();
-                        newRow["CRetailSubAmt"] = newRow["ActualQty"].VarToFloat() * newRow["CRetailPrice"].VarToFloat();
-                    }
-                    else
-                    {
-                        newRow["SubAmt"] = newRow["ReturnQty"].VarToFloat() * newRow["ActualPrice"].VarToFloat();
-                        newRow["CRetailSubAmt"] = newRow["ReturnQty"].VarToFloat() * newRow["CRetailPrice"].VarToFloat();
-                    }
-                    // UnTaxAmt removes the row's TaxRate from SubAmt, using the same division as
-                    // the untaxed price.
-                    newRow["UnTaxAmt"] = newRow["SubAmt"].VarToFloat() / (1 + newRow["TaxRate"].VarToFloat());
+                    SetRowAmounts(newRow);
                     //取得商品价格跟踪方式
                     newRow["ValuationFlag"] = itemProc.ValuationFlag;
-                    dt.Rows.Add(newRow);
+                    AddDetailRow(dt, newRow, itemAutoMergeFlag);
                 }
             }
             return new ObjResult() { Msg = valid.ToString(), Data = dt };
@@ -511,7 +500,8 @@
 
             // One call to GetImportItemList resolves the whole str_item string. Each returned row
             // becomes a detail line using the purchase unit, its factor and price, with CopyQty as
-            // the return quantity. No error messages are gathered on this path.
+            // the return quantity; when the auto merge setting is on, a repeated row is folded into
+            // the earlier line instead. No error messages are gathered on this path.
             string supplierid = param.SupplierId;
             string branchid = param.BranchId;
             //为true时，单据商品自动合并
@@ -547,25 +537,60 @@
                 //实退数量
                 newRow["ActualQty"] = newRow["ReturnQty"].VarToFloat() * newRow["UnitFactor"].VarToFloat();
                 //小计金额
-                if (newRow["UnitBarcodeFlag"].VarToStr() == "0")
-                {
-                    newRow["SubAmt"] = newRow["ActualQty"].VarToFloat() * newRow["ActualPrice"].VarToFloat();
-                    newRow["CRetailSubAmt"] = newRow["ActualQty"].VarToFloat() * newRow["CRetailPrice"].VarToFloat();
-                }
-                else
-                {
-                    newRow["SubAmt"] = newRow["ReturnQty"].VarToFloat() * newRow["ActualPrice"].VarToFloat();
-                    newRow["CRetailSubAmt"] = newRow["ReturnQty"].VarToFloat() * newRow["CRetailPrice"].VarToFloat();
-                }
-
-                newRow["UnTaxAmt"] = newRow["SubAmt"].VarToFloat() / (1 + newRow["TaxRate"].VarToFloat());
+                SetRowAmounts(newRow);
 
                 int flowid = table.Rows[i]["FlowId"].VarToInt();
-                dt.Rows.Add(newRow);
+                AddDetailRow(dt, newRow, itemAutoMergeFlag);
 
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// 根据数量和价格计算明细行的小计金额、零售小计金额和未税金额
+        /// </summary>
+        /// <param name="row">明细行</param>
+        private void SetRowAmounts(DataRow row)
+        {
+            if (row["UnitBarcodeFlag"].VarToStr() == "0")
+            {
+                row["SubAmt"] = row["ActualQty"].VarToFloat() * row["ActualPrice"].VarToFloat();
+                row["CRetailSubAmt"] = row["ActualQty"].VarToFloat() * row["CRetailPrice"].VarToFloat();
+            }
+            else
+            {
+                row["SubAmt"] = row["ReturnQty"].VarToFloat() * row["ActualPrice"].VarToFloat();
+                row["CRetailSubAmt"] = row["ReturnQty"].VarToFloat() * row["CRetailPrice"].VarToFloat();
+            }
+            // UnTaxAmt removes the row's TaxRate from SubAmt, using the same division as the
+            // untaxed price.
+            row["UnTaxAmt"] = row["SubAmt"].VarToFloat() / (1 + row["TaxRate"].VarToFloat());
+        }
+
+        /// <summary>
+        /// 添加明细行，自动合并时将重复商品的数量累加到已有的行
+        /// </summary>
+        /// <param name="dt">明细DataTable</param>
+        /// <param name="newRow">已填好的明细行</param>
+        /// <param name="itemAutoMergeFlag">是否自动合并重复商品</param>
+        private void AddDetailRow(DataTable dt, DataRow newRow, bool itemAutoMergeFlag)
+        {
+            if (itemAutoMergeFlag)
+            {
+                // Rows that differ in any of these columns stay separate, because their quantities
+                // or amounts cannot simply be added together.
+                string[] keyColumns = { "ItemId", "Barcode", "UnitId", "UnitFactor", "ActualPrice", "UnitBarcodeFlag" };
+                DataRow sameRow = dt.AsEnumerable().FirstOrDefault(o => keyColumns.All(c => object.Equals(o[c], newRow[c])));
+                if (sameRow != null)
+                {
+                    sameRow["ReturnQty"] = sameRow["ReturnQty"].VarToFloat() + newRow["ReturnQty"].VarToFloat();
+                    sameRow["ActualQty"] = sameRow["ActualQty"].VarToFloat() + newRow["ActualQty"].VarToFloat();
+                    SetRowAmounts(sameRow);
+                    return;
+                }
+            }
+            dt.Rows.Add(newRow);
         }
 
         private DataTable dtAddRow(DataTable dt, DataRow r, string BranchId)
